The four date fields of the currency history detail view model, CrhAuthorisedOn, CrhCreatedOn, CrhDateEffective and CrhUpdatedOn, silently ignore an assignment that differs from the stored date only in its Kind. Putting 09:00 Utc over a stored 09:00 Local leaves the entity Local, although the two are usually different moments, and the dirty check never runs. Such an assignment should reach the entity and count as a change. A value with the same date and time whose Kind is Unspecified should still count as no change, so handing back an untouched date does not make the record look edited.

Each of the four date setters guards its write with object.Equals between the value held by Entity and the incoming value. If the two are equal, the assignment to Entity and the call to AddConditionalIsDirty are both skipped. That is a sound pattern as long as equality means that nothing would be lost by skipping the write, and for dates it does not mean that.

DateTime.Equals compares ticks and nothing else. Kind, which says whether those ticks are to be read as Utc, as Local or as neither, takes no part in it. Boxing a nullable date for object.Equals changes nothing here, because the boxed value is a plain DateTime and its own Equals is what answers. The comment on CrhAuthorisedOn even records the effect: a Utc value over a Local one with the same ticks is treated as no change, and the entity keeps its old Kind.

A concrete case shows the damage. Say Entity.CrhAuthorisedOn holds 2024-03-01 09:00 with Kind Local, and a caller assigns 2024-03-01 09:00 with Kind Utc. At present object.Equals returns true, the negated condition is false, the body is skipped, and the entity still says 09:00 Local. On a machine two hours ahead of Utc that is 07:00 Utc, so the stored moment is two hours away from the one the caller passed. Nothing tells the caller that the value was dropped.

Whether the difference shows up later depends on what is done with the entity. Anything that converts the date with ToUniversalTime or ToLocalTime, or writes it out with an offset, gives a different result for the two kinds. The entity is a DTO, so it probably travels somewhere that does one of these, but the setter is wrong even without that: it is asked to store a value and keeps another.

The plainest cure would be to treat any difference in Kind as a change. I do not want to go that far. Date editors and text parsing commonly produce values with Kind Unspecified, and a two-way binding can push such a value back without the user having touched the field. If the entity holds 09:00 Utc and the push-back is 09:00 Unspecified, a strict comparison would overwrite a definite Kind with an indefinite one and run the dirty check for an edit that nobody made.

So the rule I settle on has a direction. Different ticks, or a date against null, is a change exactly as now. With equal ticks, an incoming Utc or Local value is a change when the stored Kind is not the same one. An incoming Unspecified value with equal ticks is never a change, because it says nothing about the Kind that the entity does not already know better.

Running the examples through the new rule: 09:00 Local stored and 09:00 Utc assigned passes the equality test, has a definite Kind, and the kinds differ, so IsDateChange returns true, the entity becomes 09:00 Utc and AddConditionalIsDirty runs. With 09:00 Utc stored and 09:00 Unspecified assigned it returns false, and the entity stays Utc, which is also what the present lines give. With 09:00 Unspecified stored and 09:00 Utc assigned it returns true, so a date that had no Kind can now be given one, which today is impossible without first moving it to another value.

I considered comparing after converting both sides to Utc. That would answer the wrong question: 09:00 Local and 07:00 Utc could be the same moment, and the setter would then begin to ignore a write that it performs today. It would also make the outcome depend on the time zone of the machine, and it would have to guess a meaning for Unspecified. Comparing ticks first and Kind second only ever adds cases that count as a change; it takes none away.

ToBinary is another candidate, since it encodes Kind along with the ticks. For Local values, however, the encoding goes through the offset of the local zone, and it offers no natural place for the Unspecified exception. Reading Kind directly is clearer. One corner remains outside the rule: two Local values inside the repeated hour at the end of daylight saving time can share ticks and still mean different moments. Kind reports Local for both, so they count as equal as they do now, and I leave that alone.

The rule belongs in one place, because four copies of a three-step condition would drift apart. A private static method with two DateTime? parameters is enough, as a plain DateTime converts implicitly and so any of the date setters can call it. Null needs care only once: after object.Equals has returned true, either both sides are null or both have a value, so checking assigned.HasValue makes reading stored.Value safe as well.

The setters keep their shape. Only the condition changes; the write to Entity and the call to AddConditionalIsDirty that follow it stay where they are. I do not move the writing itself into the helper, since the body of each setter names its own entity field and the pattern described at the head of the class would be harder to recognise if the dates alone left it.

Two comments need attention. The summary on CrhAuthorisedOn describes precisely the behaviour that goes away, so it has to state the new rule instead. The description at the head of the class says that a setter writes only when the value differs; that remains true, but what differs means for a date is now more than plain equality, so I add a sentence there.

The visible consequence for callers is that some assignments which used to be swallowed now write to the entity and run the dirty check. That is the purpose, yet it deserves a look wherever dates are filled in by code: a routine that reassigns the stored ticks with a definite Kind will now probably mark the record, depending on what AddConditionalIsDirty decides. Whether any code does that while loading still has to be checked. A second identical assignment is quiet again, because the kinds then match.

Tests should pin the rule on at least one nullable and one plain date property, and ideally on all four, since each setter has its own condition. The cases worth having are Local to Utc with equal ticks, Utc to Local, Unspecified to Utc, Utc to Unspecified with equal ticks, the same value twice, null over null, null over a date, and a date over null. For each I would assert the Kind and ticks held by the entity, not just equality, because Assert.AreEqual on two dates would use the same ticks-only comparison and pass on the faulty code.

One limit is deliberate. An Unspecified value with different ticks still replaces the stored date whole, Kind included, as it does today. Carrying the old Kind over to the new ticks would be an invention on the caller's behalf, and a caller who really wants to clear the Kind of an otherwise equal nullable date can still assign null first.

@@ -6,6 +6,10 @@
  * change notification. CrhRate is the one property that also calls a partial hook,
  * OnCrhRateChanged, after a real change, so another part of this partial class can react to rate
  * edits.
+ *
+ * The date properties (CrhAuthorisedOn, CrhCreatedOn, CrhDateEffective and CrhUpdatedOn) do not
+ * rely on plain equality to tell whether a value differs, because DateTime equality ignores Kind.
+ * They ask IsDateChange, which also counts a switch to Utc or Local as a difference.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -95,9 +99,10 @@
             }
         }
         /// <summary>
-        /// DateTime equality compares ticks only and ignores Kind. Assigning a Utc value whose
-        /// ticks match a stored Local value is treated as no change, and the entity keeps its old
-        /// Kind.
+        /// Assigning a Utc value whose ticks match a stored Local value is a change, and the entity
+        /// takes over the new Kind. An Unspecified value with matching ticks is not a change, and
+        /// the entity keeps the Kind it has. See IsDateChange for the full rule, which the other
+        /// date properties share.
         /// </summary>
         public DateTime? CrhAuthorisedOn
         {
@@ -106,7 +111,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.CrhAuthorisedOn, value))
+                    // Not object.Equals: it would drop a value that differs only in Kind.
+                    if (IsDateChange(this.Entity.CrhAuthorisedOn, value))
                     {
                         this.Entity.CrhAuthorisedOn = value;
                         this.AddConditionalIsDirty();
@@ -191,7 +197,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.CrhCreatedOn, value))
+                    // Not object.Equals: it would drop a value that differs only in Kind.
+                    if (IsDateChange(this.Entity.CrhCreatedOn, value))
                     {
                         this.Entity.CrhCreatedOn = value;
                         this.AddConditionalIsDirty();
@@ -211,7 +218,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.CrhDateEffective, value))
+                    // Not object.Equals: it would drop a value that differs only in Kind.
+                    if (IsDateChange(this.Entity.CrhDateEffective, value))
                     {
                         this.Entity.CrhDateEffective = value;
                         this.AddConditionalIsDirty();
@@ -319,7 +327,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.CrhUpdatedOn, value))
+                    // Not object.Equals: it would drop a value that differs only in Kind.
+                    if (IsDateChange(this.Entity.CrhUpdatedOn, value))
                     {
                         this.Entity.CrhUpdatedOn = value;
                         this.AddConditionalIsDirty();
@@ -353,5 +362,38 @@
         /// part of the class implements it the call in the CrhRate setter does nothing.
         /// </summary>
         partial void OnCrhRateChanged();
+
+        /// <summary>
+        /// Tells whether assigning a date would change the stored one. Dates with different ticks
+        /// differ, and so do a date and null. Dates with the same ticks differ only when the
+        /// assigned one is Utc or Local and the stored one has another Kind.
+        /// </summary>
+        /// <param name="stored">The date the entity holds now.</param>
+        /// <param name="assigned">The date passed to the property setter.</param>
+        /// <returns>True when the assigned date has to be written to the entity.</returns>
+        private static bool IsDateChange(DateTime? stored, DateTime? assigned)
+        {
+            // Settles different ticks and the case where exactly one side is null.
+            if (!object.Equals(stored, assigned))
+            {
+                return true;
+            }
+
+            // The two are equal, so a missing assigned value means that both are null.
+            if (!assigned.HasValue)
+            {
+                return false;
+            }
+
+            // Date editors and parsed text commonly yield Unspecified. With the same ticks such a
+            // value adds nothing, and writing it would erase the Kind the entity already knows.
+            if (assigned.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return false;
+            }
+
+            // Same ticks read as Utc or as Local are usually two different moments.
+            return stored.Value.Kind != assigned.Value.Kind;
+        }
     }
 }
